When a remote character stands still, floats at height 50, never arrives, or skips a position the server sent, nothing in the console says why. Queue entries can be dropped or overridden silently. A missing AnimationSupport or TerrainB layer shows up only as a null reference exception or a bad snap. Moves that arrive after a battle opens pile up unread.

I want optional per-character tracing of moves, arrivals and battle or clear events. I also want warnings that always show for setup problems and for cases that lose or stall moves. Behaviour must not change.

This manager drives one remote character from a queue of server positions. Today it has no diagnostics at all, and several of its quiet paths are exactly the ones that cause visible symptoms. Each idle frame the dequeue loop in UpdateMove takes entries until a far entry breaks it or the queue is empty. An entry whose horizontal distance is larger than one frame's step, while more are queued, is dequeued and then abandoned by the break. Nothing records that it was lost. Take speed 5 and a 0.02 s frame, which gives a step of 0.1. A queue holding (3,0,4) then (6,0,8), seen from the origin, drops (3,0,4) without a trace. The character only heads for (6,0,8) on the next frame. The new lines report this drop when tracing is on, with the horizontal distance, the step and the count still queued.

The same break has a worse variant. The loop does not stop once MemIsMoving is set, so a near entry such as (0.05,0,0) starts a move, and a far entry (10,0,0) that follows overwrites MemDestPosition, MemStartPosition, MemMoveSpeed and MemDestDir. If another entry is still queued behind it, the break fires with MemIsMoving already true. The active move then heads to (10,0,0), and MemDestDir stays at (10,0,0) because the Normalize call is skipped. Later entries that overwrite earlier ones are also silent. I log each override under tracing and raise a warning for the break-after-start case, because that one leaves the facing data unnormalized and changes where the character goes.

A third silent failure is speed. With MemMoveSpeed at zero or below, MemMoveDistance never grows toward a positive distance, so the move never ends. A negative speed even moves the character backwards. I warn only when such an entry actually starts a move with a non-zero distance. The warning sits after the break check, so entries that get dropped are not reported twice.

At arrival the code casts a ray down from height 500 against the TerrainB layer mask. On a miss it places the character at the destination with y forced to 50, which is a glaring result in the scene but produces no message. I capture transform.position before the snap and compute the horizontal gap to MemDestPosition. A hit is traced with the landing point and the size of that correction. The correction is worth seeing because arrival is judged on accumulated step lengths, not on where collisions actually left the controller. A miss always raises a warning with the pre-snap position. For the (3,0,4) move at 0.1 per frame, tracing shows the start line with distance 5.000 and, 50 frames later, the arrival line with the gap that collisions produced.

Setup mistakes get checks in Awake. If no AnimationSupport is assigned and none is found on a direct child, UpdateMove throws on its first frame with a bare null reference. I log an error naming the object and saying that UpdateMove and OkBattleOpen will throw. The message says what will happen, so the later exception has context. I also check LayerMask.NameToLayer("TerrainB") for -1. In that case the raycast mask is built from a shift by -1, so the ray is not aimed at TerrainB at all, and I say so in the warning. I deliberately leave the raycast expression itself untouched. Fixing the mask would change which colliders the ray can hit, and this task is diagnostics only.

Battle handling has a gap that only shows over time. OkBattleOpen sets MemBattleAction, and nothing in this class clears it, so Update returns early forever. InsertMoveData keeps enqueueing, and the queue simply grows. I warn the first time an entry is queued while the battle flag is set. The warning includes the waiting count. A private flag keeps it to one warning per battle open, and OkBattleOpen resets that flag. Without the flag, a server streaming positions would flood the console. OkBattleOpen also traces the target's name, how many queued entries are being frozen and whether a move was in progress. A null target is printed as "null" instead of throwing inside the log call. The LookAt after it behaves as before.

InsertMoveData also reports a null entry as an error at the point of insertion. A null entry is still enqueued exactly as today. I do not add a guard, because that would change what callers get. But the later Dequeue in UpdateMove dereferences pos.MemSpeed, so the error at insertion points at the real source. ClearMoveData traces how many entries it drops and whether it cancels an active move. The trace runs before any state is reset, so the counts and the destination are still the real ones.

For the switch, I add a public MemDebugLog bool, defaulting to false, in the style of the existing Mem fields so it shows in the inspector per character. Routine traces go through a small LogMove helper that checks the flag. Warnings go through WarnMove, which always prints, because each warning marks a state that loses or stalls movement. Both helpers prefix the message with the class and the GameObject's name and pass the component as the context object. Clicking the message in the console then selects the offending character, which matters when many remote players share the scene. I considered one global static switch, but per-instance control lets me trace a single misbehaving player without noise from the rest.

The string.Format calls in the tracing paths run only when MemDebugLog is set, except where the arguments are already evaluated for the call. In the dequeue loop the LogMove arguments are built before the flag check inside the helper. That allocation is small, but the loop can run every frame. So the start-of-move trace sits after the loop, where it runs at most once per started move, not once per entry. A per-frame trace in the moving branch would be too noisy, so I log only the start and the arrival of each move.

Behaviour must stay identical. Every new line either reads state or writes to the console, with four exceptions that are only diagnostic bookkeeping: the battle-warning flag, the local taken_count in the loop, the local pre-snap position and its local horizontal gap. The order of assignments inside the dequeue loop is unchanged. The override trace reads MemDestPosition before it is overwritten, and the speed warning reads state after it is set. The existing comments stay true. The arrival comment still describes the raycast and the fallback to height 50, and the loop comment still describes dequeue and break behaviour.

The loop's start trace needs care about what it reports. taken_count counts only entries that completed the start path. In the break-after-start case, MemDestPosition already points to the far entry, so the trace shows the real destination the character will head toward. The separate warning explains why the count and the destination disagree. The distance in that trace is computed the same way the moving branch computes it, as the 3D Vector3.Distance between destination and start. The start line will therefore match the number the arrival test uses.

A test in a play-mode scene should pin down several cases. First, queueing (3,0,4) then (6,0,8) at speed 5 with tracing on yields one drop line and then one start line toward (6,0,8). Second, queueing a near entry, a far entry and a third entry yields exactly one unnormalized-direction warning. Third, a zero-speed entry to a distinct point warns once. Fourth, after OkBattleOpen, two InsertMoveData calls produce a single warning. With tracing off, only the warnings and errors may appear, and positions and rotations per frame must equal those of the current code.

The remaining edge cases are covered. Destroying and re-creating a character resets the battle flag through field defaults. A missing TerrainB layer warns once in Awake, and again at each miss during arrival, which is acceptable because each miss is a real misplacement. No protocol, serialized format or public name changes. CMovePosData, InsertMoveData, ClearMoveData and OkBattleOpen keep their signatures. The new MemDebugLog field is the only addition a caller could touch.

@@ -36,6 +36,15 @@
 
         public AnimationSupport MemAniSupport;
 
+        /// <summary>
+        /// When set, move starts, dropped or overridden queue entries, arrivals, battle opens and
+        /// clears are traced to the console. Warnings about setup problems and about moves that
+        /// are lost or cannot finish are written whether or not this is set.
+        /// </summary>
+        public bool MemDebugLog = false;
+        // 전투 중 이동 큐 경고는 전투 시작마다 한 번만 출력
+        private bool MemWarnedQueueWhileBattle;
+
 		public class CMovePosData
 		{
 			public float MemSpeed;
@@ -82,6 +91,14 @@
 					}
 				}
 			}
+			if(null == MemAniSupport)
+			{
+				Debug.LogError(string.Format("[AnotherPlayerMgr:{0}] no AnimationSupport assigned or found on a direct child; UpdateMove and OkBattleOpen will throw", name), this);
+			}
+			if(-1 == LayerMask.NameToLayer("TerrainB"))
+			{
+				WarnMove("layer TerrainB is not defined, so the arrival raycast is not aimed at TerrainB");
+			}
 		}
 		
 		void Update() 
@@ -98,6 +115,10 @@
         {
             // Update returns early while this is set, so queued moves and rotation stop. The
             // character turns to face the target and plays Attack01 once here.
+            LogMove(string.Format("battle open against {0}; {1} queued entries frozen{2}",
+                null != targetObj ? targetObj.name : "null", MemMovePositionList.Count,
+                MemIsMoving ? ", move to " + MemDestPosition + " halted" : ""));
+            MemWarnedQueueWhileBattle = false;
             MemBattleAction = true;
             transform.LookAt(targetObj);
             MemAniSupport.Push("Attack01");
@@ -118,9 +139,15 @@
                 // the loop, so later entries overwrite earlier ones. Breaking at a farther entry
                 // while more are queued leaves MemIsMoving false, so the next idle frame dequeues
                 // again. Example: a speed of 5 and a 0.02 s frame give a step of 0.1.
+                int taken_count = 0;
                 while (0 < MemMovePositionList.Count)
                 {
                     CMovePosData pos = MemMovePositionList.Dequeue();
+                    if (MemIsMoving)
+                    {
+                        LogMove(string.Format("entry to {0} replaces the move to {1} taken this frame",
+                            pos.MemPositon, MemDestPosition));
+                    }
                     MemMoveSpeed = pos.MemSpeed;
                     MemStartPosition = transform.position;
                     MemDestPosition = pos.MemPositon;
@@ -130,13 +157,35 @@
                     {
                         if (0 < MemMovePositionList.Count)
                         {
+                            if (MemIsMoving)
+                            {
+                                WarnMove(string.Format("entry to {0} is farther than one step ({1:F3} > {2:F3}) with {3} still queued; the active move now heads to it and its facing direction is left unnormalized",
+                                    MemDestPosition, MemDestDir.magnitude, MemMoveSpeed * Time.deltaTime, MemMovePositionList.Count));
+                            }
+                            else
+                            {
+                                LogMove(string.Format("entry to {0} dropped: horizontal {1:F3} > step {2:F3}, {3} still queued",
+                                    MemDestPosition, MemDestDir.magnitude, MemMoveSpeed * Time.deltaTime, MemMovePositionList.Count));
+                            }
                             break;
                         }
+                    }
+                    if (MemMoveSpeed <= 0 && 0 < Vector3.Distance(MemDestPosition, MemStartPosition))
+                    {
+                        WarnMove(string.Format("entry to {0} has speed {1}; this move will not reach its destination",
+                            MemDestPosition, MemMoveSpeed));
                     }
                     MemDestDir.Normalize();
                     MemMoveDistance = 0;
                     MemIsMoving = true;
                     MemIsRotate = true;
+                    ++taken_count;
+                }
+                if (MemIsMoving)
+                {
+                    LogMove(string.Format("move {0} -> {1} at speed {2}, distance {3:F3}, {4} entries taken, {5} left queued",
+                        MemStartPosition, MemDestPosition, MemMoveSpeed,
+                        Vector3.Distance(MemDestPosition, MemStartPosition), taken_count, MemMovePositionList.Count));
                 }
             }
             
@@ -187,6 +236,9 @@
                     // The destination is re-placed by a ray cast down from height 500 over 1000
                     // units against the TerrainB layer. Without a hit, the character is put at the
                     // destination with y set to 50.
+                    Vector3 arrived_at = transform.position;
+                    Vector3 arrive_gap = MemDestPosition - arrived_at;
+                    arrive_gap.y = 0;
                     MemDestPosition.y = 50f;
                     RaycastHit hitInfo;
                     Ray rayDown = new Ray(new Vector3(MemDestPosition.x, 500, MemDestPosition.z), MemDownDir);
@@ -194,10 +246,14 @@
                     if (Physics.Raycast(rayDown, out hitInfo, 1000f, 1 << LayerMask.NameToLayer("TerrainB")))
                     {
                         this.transform.position = hitInfo.point;
+                        LogMove(string.Format("arrived: snapped from {0} to terrain at {1}, horizontal correction {2:F3}",
+                            arrived_at, hitInfo.point, arrive_gap.magnitude));
                     }
                     else
                     {
                         this.transform.position = MemDestPosition;
+                        WarnMove(string.Format("arrived: no TerrainB hit below {0}; placed at height 50 from {1}, horizontal correction {2:F3}",
+                            MemDestPosition, arrived_at, arrive_gap.magnitude));
                     }
 
                     // Clearing state here lets the next idle frame take a new queue entry.
@@ -213,6 +269,25 @@
         {
             verticalSpeed -= gravity * Time.deltaTime;
         }
+
+        /// <summary>
+        /// Traces a movement event when MemDebugLog is set.
+        /// </summary>
+        private void LogMove(string message_)
+        {
+            if (MemDebugLog)
+            {
+                Debug.Log(string.Format("[AnotherPlayerMgr:{0}] {1}", name, message_), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a lost, stalled or misplaced move regardless of MemDebugLog.
+        /// </summary>
+        private void WarnMove(string message_)
+        {
+            Debug.LogWarning(string.Format("[AnotherPlayerMgr:{0}] {1}", name, message_), this);
+        }
 		
         /// <summary>
         /// 회전연산
@@ -248,6 +323,21 @@
 		public void InsertMoveData(CMovePosData updateMoveData_)
 		{
 			MemMovePositionList.Enqueue(updateMoveData_);
+			if (null == updateMoveData_)
+			{
+				Debug.LogError(string.Format("[AnotherPlayerMgr:{0}] null move entry queued; UpdateMove will throw when it is dequeued", name), this);
+			}
+			if (MemBattleAction && !MemWarnedQueueWhileBattle)
+			{
+				MemWarnedQueueWhileBattle = true;
+				WarnMove(string.Format("move queued during battle; Update no longer takes entries ({0} waiting)",
+					MemMovePositionList.Count));
+			}
+			else if (null != updateMoveData_)
+			{
+				LogMove(string.Format("queued move to {0} at speed {1}, {2} waiting",
+					updateMoveData_.MemPositon, updateMoveData_.MemSpeed, MemMovePositionList.Count));
+			}
 		}
 		/// <summary>
 		/// Drops all queued moves and the current move. The character stays where it is, and any
@@ -255,6 +345,8 @@
 		/// </summary>
 		public void ClearMoveData()
 		{
+		    LogMove(string.Format("clear: {0} queued entries dropped{1}", MemMovePositionList.Count,
+		        MemIsMoving ? ", move to " + MemDestPosition + " cancelled" : ""));
 		    MemMoveDistance = 0;
             MemStartPosition = Vector3.zero;
             MemDestPosition = Vector3.zero;
